When an unassigned ticket in state 2 is auto-assigned and the caller has not asked for the editor state check, the assignment's history entry says the ticket went to state 3, although it stays in state 2. The same assignment also writes back the state it read earlier, so a state change made in the meantime is silently undone. History should mention a new state only when the ticket really moves, and an assignment that does not move the ticket should leave its state alone. Tickets that do move from 2 to 3 should behave as today.

HandleAutoAssignment makes one decision in three places, and the places disagree. The question is whether the ticket goes from state 2 to state 3 as part of the assignment. The AgentAssigned history entry answers it by looking only at the current state. The value written to htblticket and the separate StatusChanged entry both answer it by looking at the current state and at checkEditor. As long as checkEditor is true, all three agree. When it is false and the state is 2, the first one says the ticket moves and the other two say it does not.

That combination is a real one, because the note-handling code calls HandleAutoAssignment(ticketId, false). Take an unassigned ticket in state 2 on that path. Under the present lines, the AgentAssigned entry is stored with TicketStateID 3, the update then writes "2" into ticketstateid, and no StatusChanged entry follows. Anyone reading the history afterwards sees a state that this method never gave the ticket.

The update has a related weakness. It always sets ticketstateid, and when there is no move it puts back the value that was read at the top of the method. Between that read and the write there is another query for the exclusions and a history insert. If a different request changes the state from 2 to 4 in that window, the present statement sets it back to 2. Nothing in the assignment needs that write, since its only purpose in this case is to record the agent.

I want the decision made once, right after the ticket row is read, in a local called movesState. It is true when checkEditor is true and the state read is 2. The AgentAssigned entry, the update and the StatusChanged entry then all ask that one value. Adding the missing checkEditor test to the first condition alone would correct the history, but it would leave three copies of the same rule to drift apart again, and it would not touch the needless write.

For the update I choose between two statements. When the ticket moves, agent and state are written together, as they are now, with 3 as the state. When it does not move, the statement sets only agentid. I considered always assigning first and then running a second update for the state, but that would turn one write into two for the moving case and open a gap where the ticket has an agent and still the old state. Keeping the combined statement avoids that.

With the new lines, the same ticket in state 2 with checkEditor false gives movesState false. The AgentAssigned entry carries only AgentID2, the update sets the agent and nothing else, and StatusChanged is still not logged. The ticket is in state 2 and the history no longer claims otherwise. If another request has moved it to 4 in the meantime, it stays at 4.

With checkEditor true and state 2, movesState is true and the outcome is what it is today: AgentAssigned carries TicketStateID 3, ticketstateid becomes 3, and a StatusChanged entry with 3 follows. A ticket in state 1 never had a state in its assignment entry and still has none. The only difference there is that the 1 is no longer written back. The exclusion check, the test for an existing agent and the cache cleanup after the assignment keep their place and their meaning.

There is a small choice in how the state is compared. The history condition casts the column to int, while the other two compare its text with "2". I use the text form, because the value is now computed before the method knows whether the ticket is unassigned, and a cast there could fail for a ticket that is then left unchanged anyway. As a side effect, an unassigned ticket with an empty state no longer fails at that cast and simply gets its agent.

This does not make the method safe against every concurrent change. When the ticket moves, a state set by someone else after the read is still replaced by 3, and two agents can still race for the same ticket. Those are separate questions about locking or conditional updates, and I leave them alone. One point still has to be checked: the caller that passes false probably sets and logs any state change of its own, and it should not count on the 3 in the assignment entry.

Tests should pin down the table of cases: state 2 with checkEditor false, state 2 with it true, and another state with either value. Each should assert the stored state, the agent, whether AgentAssigned carries a state, and whether StatusChanged is present. One more case is worth having for the lost change, where the state is altered after the read with checkEditor false and must survive the assignment. The method's summary should also state the rule, since the meaning of checkEditor is otherwise only found in the conditions and in comments inside the method bodies.

@@ -645,7 +645,9 @@
         /// Assigns an unassigned ticket to the current agent. This only happens when both the
         /// autoassign and assigntoeditor setup flags are true and the agent is not in
         /// htblassignexclusions. bool.Parse throws unless a flag reads "True" or "False", ignoring
-        /// case. An already assigned ticket is left unchanged.
+        /// case. An already assigned ticket is left unchanged. With checkEditor true, a ticket in
+        /// state 2 moves to state 3 along with the assignment. In every other case only the agent
+        /// is written, and the history entry for the assignment carries no state.
         /// </summary>
         internal static void HandleAutoAssignment(int ticketid, bool checkEditor)
         {
@@ -657,6 +659,9 @@
                 {
                             DB.NewDBParameter("@p1", ticketid)
                 }).Rows[0];
+                // Decided once, so the history entries and the ticket update below always agree on
+                // whether the ticket goes from state 2 to state 3.
+                bool movesState = checkEditor && dataRow["ticketstateid"].ToString() == "2";
                 DataTable dataTable2 = DB.ExecuteDataset("SELECT * FROM htblassignexclusions", new IDbDataParameter[0]);
                 EnumerableRowCollection<DataRow> source = dataTable2.AsEnumerable();
                 // Exclusions are compared as strings against the current agent's id.
@@ -666,25 +671,36 @@
                     Dictionary<HistoryItem, object> dictionary = new Dictionary<HistoryItem, object>();
                     dictionary.Add(HistoryItem.AgentID2, User.Current().AgentID);
                     Dictionary<HistoryItem, object> dictionary2 = dictionary;
-                    // This history entry records the move to state 3 whenever the current state is
-                    // 2.
-                    if ((int)dataRow["ticketstateid"] == 2)
+                    // The assignment entry mentions state 3 only when the ticket really moves
+                    // there.
+                    if (movesState)
                     {
                         dictionary2.Add(HistoryItem.TicketStateID, 3);
                     }
                     HistoryController.InsertHistory(HistoryType.AgentAssigned, ticketid, dictionary2, 0);
-                    // The state is rewritten in every case. With state 2 and checkEditor true it
-                    // becomes "3", for example 2 to 3. Otherwise the old value is written back
-                    // unchanged.
-                    DB.ExecuteNonQuery("UPDATE htblticket SET agentid = @p1, ticketstateid = @p3 WHERE ticketid = @p2", new IDbDataParameter[]
-                    {
-                                DB.NewDBParameter("@p1", User.Current().AgentID),
-                                DB.NewDBParameter("@p2", ticketid),
-                                DB.NewDBParameter("@p3", (dataRow["ticketstateid"].ToString() == "2" && checkEditor) ? "3" : dataRow["ticketstateid"].ToString())
-                    });
+                    // The state is written only when it moves. Otherwise just the agent is set, so
+                    // a state changed by another request since the read above is not put back to
+                    // its old value.
+                    if (movesState)
+                    {
+                        DB.ExecuteNonQuery("UPDATE htblticket SET agentid = @p1, ticketstateid = @p3 WHERE ticketid = @p2", new IDbDataParameter[]
+                        {
+                                    DB.NewDBParameter("@p1", User.Current().AgentID),
+                                    DB.NewDBParameter("@p2", ticketid),
+                                    DB.NewDBParameter("@p3", 3)
+                        });
+                    }
+                    else
+                    {
+                        DB.ExecuteNonQuery("UPDATE htblticket SET agentid = @p1 WHERE ticketid = @p2", new IDbDataParameter[]
+                        {
+                                    DB.NewDBParameter("@p1", User.Current().AgentID),
+                                    DB.NewDBParameter("@p2", ticketid)
+                        });
+                    }
                     // A separate StatusChanged entry is logged only when the state actually
                     // changed above.
-                    if (dataRow["ticketstateid"].ToString() == "2" && checkEditor)
+                    if (movesState)
                     {
                         dictionary = new Dictionary<HistoryItem, object>();
                         dictionary.Add(HistoryItem.TicketStateID, 3);
